A group row's state is merged from its member rows in only one way: as soon as the members disagree, the group shows Tri. That suits a tri-state checkbox. It doesn't help an application that needs a plain yes or no for the group, such as "does any row here have this state" or "do all of them". Today such callers have to walk the members themselves.

Let the application choose per column between the present mixed result, an "any member" answer and an "all members" answer. Columns where nothing is chosen must behave exactly as now, and writing states to a group stays unchanged.

GetRowState has one fixed rule for turning member states into a group state. Its comment spells it out: the first member whose value is a RowState sets the result, and a later member that is True or has underlying value 0 and differs from the current result turns it into Tri. With members False then True, the group starts at False and ends at Tri. The column offers no way to ask for anything else.

Tri is the honest answer for a checkbox, but it loses information for other uses. It says the members disagree, while a caller that wants to mark a group containing at least one affected row needs True, and one that wants to act only on fully set groups needs False. Both have to interpret Tri themselves. The answer depends on what the column is used for, so the column is the natural place to express it.

I add a small public enum with Mixed, Any and All, and a StateMergeMode property on AggregatedRowStateColumn. The nested state object already holds its property descriptor, and the descriptor exposes the typed column as RowStateColumn, so GetRowState can read the setting without new constructor arguments. It reads the mode once before the loop, which keeps a single merge consistent and lets a change take effect at the next read, with no stored state to refresh.

One alternative is to keep the merge as it is and translate Tri afterwards, mapping it to True for Any and to False for All. That would give the right answer in simple cases, but it would make the new modes depend on every detail of the comparison that produces Tri, including its special treatment of underlying value 0. Deciding straight from each member's state is easier to check and can stop early. Subclassing the column is another route, but the descriptor and the state object are protected nested classes, so each application would have to rebuild both to change one rule.

The members themselves may report Tri, for instance if the inner source is itself aggregated. In this file Tri means a mixture, so under Any such a member counts as set: something below it has the state. Under All it does not count, because something below it lacks the state. The two new modes therefore only ever produce True or False when they decide, which is the point of asking for them.

Take a group whose members are False then True. The present lines give Tri, and Mixed still does, because neither new branch is entered. Under Any, the first member sets the result to False and the second returns True at once. Under All, the first member is not True, so the answer is False without reading the second.

A group with True and True gives True today: the first member sets the baseline and the second does not differ from it. Any returns True at the first member, and All records True for each and ends at True. Two Tri members give Tri today, since the second does not differ from the first. Any turns that into True and All into False. That case is where the handling of Tri shows, so it deserves its own check.

The new branches sit inside the existing test that the inner value is a RowState, so members without one are ignored in every mode. That matters for All: a row that carries no state does not veto the group. If no member carries a state, neither branch runs and the result is whatever the method gives for such a group today. Likewise, the comment's rule that a missing descriptor, a missing group key or an empty group yields False applies before any mode is considered, so an empty group is False even under All. That differs from the mathematical convention, but it is safer for a row with nothing behind it.

Mixed is the enum's zero value, so an auto-property starts there however the column is constructed, and existing columns keep their result. I also mark it with DefaultValue, so tools that honour the attribute treat Mixed as the unset state. The mode covers every state type the column reports. A column whose selection state should remain tri-state therefore cannot also use Any for another state; I accept that limit for a small option. Setting the property raises no change notification, so a view that is already displayed probably needs a refresh before it shows the new answer, and the property comment says when the setting applies.

Tests should pin down all three modes over False/True, True/False, True/True and False/False, plus a Tri member under each new mode. They should also mix in a member without a RowState under All, and confirm that a freshly created column reports Mixed. Finally, a test should switch the mode between two reads of the same row and expect the second read to follow the new choice.

@@ -14,6 +14,27 @@
 namespace BriveVik.Data.Common.Specialized
 {
 #pragma warning disable SA1402 // File may only contain a single type
+    /// <summary>
+    /// How the row states of a group's members are combined into the state of the group row.
+    /// </summary>
+    public enum AggregatedRowStateMergeMode
+    {
+        /// <summary>
+        /// Members that disagree give Tri.
+        /// </summary>
+        Mixed = 0,
+
+        /// <summary>
+        /// True if at least one member is True or Tri, otherwise False.
+        /// </summary>
+        Any = 1,
+
+        /// <summary>
+        /// True if every member is True, otherwise False. A Tri member counts as not True.
+        /// </summary>
+        All = 2
+    }
+
     public class AggregatedRowStateColumn : AggregatedColumn
     {
         public AggregatedRowStateColumn()
@@ -48,6 +69,17 @@
             Caption = Name;
         }
 
+        /// <summary>
+        /// Selects how member states are merged when the state of a group row is read. It applies
+        /// to all state types and takes effect at the next read. Writing is not affected.
+        /// </summary>
+        [DefaultValue(AggregatedRowStateMergeMode.Mixed)]
+        public AggregatedRowStateMergeMode StateMergeMode
+        {
+            get;
+            set;
+        }
+
         public override bool IsInfrastructureColumn
         {
             get
@@ -126,7 +158,9 @@
 
                 /// <summary>
                 /// Each missing piece yields False: no inner descriptor, no group key for this row,
-                /// or an empty group. The first member whose value is a RowState sets the result.
+                /// or an empty group. In Any mode a True or Tri member makes the result True, in All
+                /// mode a member that is not True makes it False, and both stop at that member.
+                /// In Mixed mode the first member whose value is a RowState sets the result.
                 /// After that, a member whose state is True or has underlying value 0, and which
                 /// differs from the current result, turns the result into Tri. Example: members
                 /// False then True give False after the first member, then Tri because True
@@ -161,6 +195,7 @@
                     BriveVik.Data.Common.Columns.RowState.RowStateValue tmpVal;
                     tmpVal = new BriveVik.Data.Common.Columns.RowState.RowStateValue(state, TriState.True);
 
+                    AggregatedRowStateMergeMode mergeMode = _PropertyDescriptor.RowStateColumn.StateMergeMode;
                     bool firstTime = true;
                     foreach (var i in (ge).Values)
                     {
@@ -170,6 +205,29 @@
                         if (o is RowState)
                         {
                             BriveVik.Data.Common.Columns.RowState.RowStateValue rsv = ((RowState)o).GetRowState(state);
+
+                            if (mergeMode == AggregatedRowStateMergeMode.Any)
+                            {
+                                // A Tri member has the state somewhere below it, so it counts as set.
+                                if (rsv.State == TriState.True || rsv.State == TriState.Tri)
+                                {
+                                    return new RowStateValue(state, TriState.True);
+                                }
+
+                                rd = new RowStateValue(state, TriState.False);
+                                continue;
+                            }
+
+                            if (mergeMode == AggregatedRowStateMergeMode.All)
+                            {
+                                if (rsv.State != TriState.True)
+                                {
+                                    return new RowStateValue(state, TriState.False);
+                                }
+
+                                rd = new RowStateValue(state, TriState.True);
+                                continue;
+                            }
 
                             if (firstTime)
                             {
